An Alert that is given a value for Expanded does not keep what the user chose. After a click opens or closes it, the next render of the parent puts the supplied value back, and the leftover animation can run against the new state. Users should find the alert as they left it until the parent supplies a different value. Supplying the same value again should no longer reset it. Parents also need to follow the state, so `@bind-Expanded` should work. A later open or close that comes from the parent should animate just as a click does, while the first render stays still.

The trouble starts with Expanded doing two jobs. It is a component parameter, so Blazor writes the parent's value into it on each parameter update that includes it, and it is also the place where ToggleExpanded stores the result of a click. Whichever writer comes last wins, and after a parent render that is always the parent, even when the parent has no new opinion about the alert.

A concrete run shows it. Take a parent that passes Expanded as false and handles OnClick. The click starts OnClick, then Expanded becomes true, _animatedIn becomes true and _animatedOut stays false. Handling OnClick makes the parent component render again, and an event callback parameter is enough for Blazor to push the parameters down once more. Expanded is false again, so the click appears to do nothing.

The flags make it worse, because only ToggleExpanded sets them. In that run they still say (true, false), so AnimationClasses returns the expand animation for a body that is closed. The mirror case is a user closing an alert whose parent passes true: the flags become (false, true), the parent render opens the body again, and the collapse class stays on it.

The same cause explains why a parent that really does change the value gets no animation. If Expanded goes from false to true through the parent before any click, both flags are still false and AnimationClasses gives null. The body jumps open, although the same movement by click is animated.

There is also no way for the parent to learn the outcome. OnClick carries no value and fires even when Expandable is off, so a parent has to mirror the toggle rule by hand. Blazor's convention for this is a callback named after the parameter with a Changed suffix, and without ExpandedChanged the `@bind-Expanded` syntax has nothing to attach to.

The key question is how to tell a parent's instruction from a mere repetition. I treat a supplied value as an instruction only when it differs from the one seen at the previous parameter update. That takes two pieces of memory: _suppliedExpanded for the value seen last, and _shownExpanded for the state on display. OnParametersSet compares them after the framework has written Expanded and before the component renders.

I could let the markup read a private field and leave Expanded purely as input. I prefer to keep Expanded equal to the state on display, because it is public, the class implements IExpanded, and code holding a reference to the alert probably expects to read the live state there, as it can after a click today. So when the supplied value is a repetition, OnParametersSet writes _shownExpanded back into Expanded, and whatever reads Expanded at render time needs no change.

With the first example under the new lines, the initial update records false in both fields. The click moves Expanded and _shownExpanded to true and sets the direction to Expanding. The parent render writes false into Expanded, which equals _suppliedExpanded, so Expanded returns to true. The body stays open with the expand animation. If the parent had started with true and the user closed the alert, a repeated true would leave it closed in the same way.

A parent that already keeps its own boolean and flips it in OnClick must go on working. It starts at false, the click makes its value true, and the alert moves to true as well. The following update supplies true, which differs from the recorded false, but SetShownExpanded finds the alert already showing true and leaves the direction alone. The two stay in step, and a later false from the parent closes the alert with the collapse animation.

When the parent does not pass Expanded at all, the framework leaves the property as the last click left it. OnParametersSet then sees either the recorded value or a different one, and in both cases the property already matches _shownExpanded, so nothing moves and no animation starts. That is why I do not need to override SetParametersAsync just to find out whether the parameter was present.

One behaviour does shift, and it follows from the rule. A parent that passes false, lets the user open the alert, and then passes false again in the hope of closing it will no longer succeed, since that is indistinguishable from an unrelated render. Such a parent should bind, so that its own value becomes true on opening and the later false is a real change. The dashboard's content pane and the import pane's alert both open this component; whether either one relies on that reset still has to be checked.

I replace the two booleans with a small private enum. Two flags allow four combinations, of which only three mean anything, and there are now two callers that move the state. SetShownExpanded becomes the one place that records a change, and the direction stays None until something actually moves, so an alert that starts open still renders without an animation class. The parent path does not look at Expandable, so a fixed alert that its parent opens or closes animates too.

In ToggleExpanded I keep the order that callers may depend on: OnClick starts first, is not awaited, and fires when Expandable is false. After that the state moves, and only then is ExpandedChanged raised with the new value, so a handler that reads the alert sees the finished state. The method now returns the task from that callback, which lets Blazor surface a failure in an asynchronous binding handler. ExpandedChanged is not raised for changes the parent makes, because the parent already knows about them and an echo would only cost an extra render.

Tests should pin down the sequences rather than single renders. With Expanded supplied as false, a click followed by a parent render with false must leave the alert open with the expand class, and a later true and then false must close it with the collapse class. An initial true must carry no animation class. A click must raise ExpandedChanged once with the new value, not at all when Expandable is false, while OnClick fires in both cases. One more test should use a parent that flips its own value in OnClick, to confirm that each click still moves the alert exactly once.

@@ -1,8 +1,9 @@
 /*
  * Collapsible alert with an optional header row and a body region. Each click on the wrapper calls
- * OnClick. When Expandable is set, the click also flips Expanded, and the body switches between
- * max-h-0 and max-h-80, a change that also rotates the chevron. Two private flags remember which
- * way the last toggle went, so the matching expand or collapse animation class is applied. Size
+ * OnClick. When Expandable is set, the click also flips Expanded and raises ExpandedChanged, and
+ * the body switches between max-h-0 and max-h-80, a change that also rotates the chevron. What the
+ * user chose holds across parent renders until the parent supplies a different value. The direction
+ * of the last change, by click or by parent, picks the expand or collapse animation class. Size
  * picks the padding, the text sizes and the icon size, and DisplayType picks the colours.
  */
 using DorvoVan.UI.Blazor.Components.Abstractions;
@@ -18,11 +19,32 @@
 public class Alert : CLComponentBase, IDisplayType, ISize, IExpanded
 {
     /// <summary>
-    /// Both flags stay false until the first toggle, so the initial render, expanded or not,
+    /// Which way the open state last moved.
+    /// </summary>
+    private enum ExpandDirection
+    {
+        None,
+        Expanding,
+        Collapsing
+    }
+
+    /// <summary>
+    /// Stays None until the open state first changes, so the initial render, expanded or not,
     /// carries no animation class.
     /// </summary>
-    private bool _animatedIn;
-    private bool _animatedOut;
+    private ExpandDirection _lastDirection = ExpandDirection.None;
+
+    /// <summary>
+    /// The open state on display. A parameter update can overwrite Expanded with the parent's
+    /// value, so this copy keeps what the last click or parent change led to.
+    /// </summary>
+    private bool _shownExpanded;
+
+    /// <summary>
+    /// The value Expanded had at the last parameter update, or null before the first one. Only a
+    /// value that differs from it counts as an instruction from the parent.
+    /// </summary>
+    private bool? _suppliedExpanded;
 
     [Parameter]
     public Enums.Size? Size { get; set; } = Enums.Size.Large;
@@ -45,6 +67,10 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// The open state. A click changes it locally, and the result holds until the parent supplies
+    /// a value that differs from the one it supplied before.
+    /// </summary>
     [Parameter]
     public bool Expanded { get; set; }
 
@@ -56,6 +82,13 @@
 
     [Parameter]
     public EventCallback OnClick { get; set; }
+
+    /// <summary>
+    /// Raised with the new state after a click has changed Expanded, which makes @bind-Expanded
+    /// possible. It is not raised for changes that come from the parent.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> ExpandedChanged { get; set; }
 
     /// <summary>
     /// The chevron shows only when there is body content to reveal.
@@ -157,13 +190,13 @@
     };
 
     /// <summary>
-    /// Chooses the Long-duration animation for the last toggle direction. Any other flag pair
-    /// yields no class.
-    /// </summary>
-    private string? AnimationClasses => (_animatedIn, _animatedOut) switch
-    {
-        (true, false) => Attributes.ExpandAnimation[AnimationDuration.Long],
-        (false, true) => Attributes.CollapseAnimation[AnimationDuration.Long],
+    /// Chooses the Long-duration animation for the direction of the last change. Without a change
+    /// there is no class.
+    /// </summary>
+    private string? AnimationClasses => _lastDirection switch
+    {
+        ExpandDirection.Expanding => Attributes.ExpandAnimation[AnimationDuration.Long],
+        ExpandDirection.Collapsing => Attributes.CollapseAnimation[AnimationDuration.Long],
         _ => null
     };
 
@@ -180,29 +213,62 @@
     }
 
     /// <summary>
+    /// Settles Expanded before each render that follows a parameter update. A changed value from
+    /// the parent is followed, and a repeated one gives way to the state on display.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var supplied = Expanded;
+
+        if (_suppliedExpanded is null)
+        {
+            // The first value is the starting state, not a change, so it sets no direction.
+            _shownExpanded = supplied;
+        }
+        else if (supplied != _suppliedExpanded)
+        {
+            SetShownExpanded(supplied);
+        }
+        else
+        {
+            Expanded = _shownExpanded;
+        }
+
+        _suppliedExpanded = supplied;
+    }
+
+    /// <summary>
+    /// Moves the alert to the given state and records the direction for the animation. When the
+    /// state is already on display, as after a click the parent mirrors, the direction stays.
+    /// </summary>
+    private void SetShownExpanded(bool expanded)
+    {
+        Expanded = expanded;
+
+        if (_shownExpanded == expanded)
+            return;
+
+        _shownExpanded = expanded;
+        _lastDirection = expanded ? ExpandDirection.Expanding : ExpandDirection.Collapsing;
+    }
+
+    /// <summary>
     /// OnClick is started first and not awaited, so it fires even when the alert is not expandable.
-    /// Expanded is flipped locally here, and the flags are set so the next render animates that
-    /// way. For example, collapsed to expanded sets _animatedIn to true and _animatedOut to false.
-    /// </summary>
-    private void ToggleExpanded()
+    /// Expanded is flipped locally here, so the next render animates that way, and ExpandedChanged
+    /// then reports the new state to the parent.
+    /// </summary>
+    private Task ToggleExpanded()
     {
         OnClick.InvokeAsync();
 
         if (!Expandable)
-            return;
-
-        Expanded = !Expanded;
-
-        if (Expanded)
-        {
-            _animatedIn = true;
-            _animatedOut = false;
-        }
-        else
-        {
-            _animatedIn = false;
-            _animatedOut = true;
-        }
+            return Task.CompletedTask;
+
+        SetShownExpanded(!Expanded);
+
+        return ExpandedChanged.InvokeAsync(Expanded);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
